Paged requests (render images, reminders, AI rooms and recommended products) can only have one page outstanding at a time. If a screen asks for page 2 before page 1 has answered, both replies land in the page 2 callback, and nothing tells it which page each reply belongs to. Callers should be able to ask for several pages of any of these four lists at once, with every reply reaching the callback given for that page along with the requested page number, on success and on failure. The existing requests must keep their signatures and behaviour.

The render image request describes its own weakness. Its summary says that a call for page 1 followed by a call for page 2, before page 1 answers, stores only the page-2 delegate, so that delegate receives both pages and has to tell them apart itself. The note at the top of the class says the same in general terms: the stored delegate is the only state a request method shares with its two handlers, so each operation can have only one request waiting.

For most operations that limit is tolerable, because a screen rarely sends the same request twice in a row. Paged lists are different. Scrolling quickly, or preloading the next page, naturally produces two outstanding requests for the same operation. Four operations here take a page number: render images, reminders, AI rooms and recommended products. They all follow the same pattern, so all four need the same answer.

The cause lies in what reaches the handlers. A success handler such as PersonalGetRenderImageSuccessCallback receives only str and userInfoStr, then looks at mypersonGetRenderImageCallback. The page number is an argument of the request and is not among what the handler gets. By the time a reply arrives, the link between that reply and the call that asked for it is gone unless the JSON happens to contain the page, which I cannot assume.

Take page 1 requested with callback A and page 2 requested with callback B before either answers. Today the field holds B when the first reply comes in, so B runs with page 1's data, then runs again with page 2's data, and A never runs. With the new requests, A receives true, the page 1 data and the number 1, while B receives true, the page 2 data and the number 2. The order in which the replies arrive no longer matters, because nothing is looked up in a shared place.

I get there by letting each request carry its own state. The new methods pass the service two lambdas that capture the callback and the page index of that particular call. The existing handlers are plain methods taking two strings, and the lambdas have the same two parameters, so they fit wherever those handlers fit today. userInfoStr is accepted and ignored, as the existing paged handlers do.

One alternative is a dictionary from page number to delegate, kept beside the current field. It would still confuse two requests for the same page with different filters, such as two AI room styles, and it would need rules for removing entries. Another is to make the existing methods capture their callback instead of storing it. That would silently change who gets called for code that relies on the latest callback receiving everything, and it still would not tell anyone the page number, because the existing callback shape has no room for it.

So I keep the present methods exactly as they are and offer a paged companion for each. I choose separate names over overloads on purpose: an overload differing only in its delegate type would make a call that passes null as the callback ambiguous, and such a call compiles today. Existing code also constructs PCController.persongetRecommedingCallback by name for recommendations, so that type and the request that takes it have to stay put.

The four companions share one generic delegate and one generic private method that parses and forwards. Without that, I would be writing eight more near-identical handlers and four more delegate types. The response types already differ per operation, and the type parameter covers that: the compiler infers it from the callback, so the lambdas do not repeat it. The response types are already exposed through callbacks of public methods, so using them in another public signature raises no accessibility problem.

The edge cases follow the handlers next door. A null callback drops the reply without parsing it. Malformed JSON throws before the callback runs, so that one page stays unanswered, but the other pages are unaffected. A failure reply is parsed as the same type as a success reply: for a failing page 2 whose body is an empty JSON object, the caller gets false, an object with default fields and the number 2. That number is what makes a targeted retry possible.

The number handed back is the value the caller asked for, not something read from the response. If the server clamps or reinterprets an out-of-range page, the caller still sees its own number. That is the right meaning for matching a reply to a request, and the delegate's summary says so. As with the existing render image request, nothing validates the index or size.

Since the companions never touch the stored fields, a paged call and an existing call for the same operation can overlap without stealing each other's callback. One thing still has to be checked: whether the service object keeps handlers per request or in a single slot of its own. It probably hands them to each web request, but if it holds only one pair, the same overlap would reappear a level below this class. The comment at the top of the class also needs an exception, because its claim of one waiting request per operation stops being true for every method, and the render image summary should point to the companion.

A test should pin down the overlap first: ask for pages 1 and 2 with different callbacks, answer page 2 before page 1, and expect each callback to run once with its own number. A second case should fail one page and check that false arrives with that page's number while the other page succeeds. A third should start an existing request, then a paged one for the same operation, and confirm that the first callback still gets its reply. Running the overlap case for all four operations guards against a swapped argument.

@@ -7,7 +7,9 @@
  * operation's response type. It then passes the result to the saved delegate with true from the
  * success handler or false from the fail handler. The stored delegate is the only state a request
  * method shares with its two handlers, so each operation can have only one request waiting at a
- * time.
+ * time. The methods whose names end in Page are the exception: they store nothing on PCController,
+ * and every call carries its own delegate and page number to its handlers, so several pages can be
+ * waiting together.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -164,7 +166,7 @@
     /// pageIndex and pageSize are forwarded as given; nothing here checks them for zero, negative
     /// values or overlap. Example: a call for page 1 followed by a call for page 2 before page 1
     /// answers stores only the page-2 delegate, so that delegate receives both pages and must tell
-    /// them apart itself.
+    /// them apart itself. Use personGetRenderImagePage when several pages may be waiting at once.
     /// </summary>
     public void personGetRenderImage(int customId, int clientId, int pageIndex, int pageSize, personGetRenderImageCallback callback)
     {
@@ -173,6 +175,38 @@
         // customId and clientId are passed together with the paging values. Both handlers below
         // parse the reply into GetRenderImageResponseResultData.
         UnityToService.unityToService.personGetRenderImageService(customId, clientId,pageIndex,pageSize, PersonalGetRenderImageSuccessCallback, PersonalGetRenderImageFailCallback);
+    }
+
+    /// <summary>
+    /// Receives one page of a paged request. pageIndex is the value the caller asked for, not a
+    /// number read from the reply.
+    /// </summary>
+    public delegate void personGetPageCallback<T>(bool success, T data, int pageIndex);
+
+    /// <summary>
+    /// Shared by the handlers of all Page methods. As in the other handlers, a null delegate drops
+    /// the reply unparsed, and malformed JSON throws before the delegate runs.
+    /// </summary>
+    void personAnswerPage<T>(bool success, string str, int pageIndex, personGetPageCallback<T> callback)
+    {
+        if (callback != null)
+        {
+            T personrs = JsonConvert.DeserializeObject<T>(str);
+            callback(success, personrs, pageIndex);
+        }
+    }
+
+    /// <summary>
+    /// Sends the same request as personGetRenderImage, but the reply goes to this call's own
+    /// delegate together with the requested pageIndex.
+    /// </summary>
+    public void personGetRenderImagePage(int customId, int clientId, int pageIndex, int pageSize, personGetPageCallback<GetRenderImageResponseResultData> callback)
+    {
+        // The lambdas capture callback and pageIndex, so mypersonGetRenderImageCallback is neither
+        // read nor replaced here.
+        UnityToService.unityToService.personGetRenderImageService(customId, clientId, pageIndex, pageSize,
+            (str, userInfoStr) => personAnswerPage(true, str, pageIndex, callback),
+            (str, userInfoStr) => personAnswerPage(false, str, pageIndex, callback));
     }
 
     void PersonalGetRenderImageSuccessCallback(string str, string userInfoStr = "")
@@ -436,6 +470,19 @@
 
         // pageindex travels as a separate argument next to the request object, not inside it.
         UnityToService.unityToService.personGetRemindersService(data, pageindex, PersonalGetRemindersSuccessCallback, PersonalGetRemindersFailCallback);
+    }
+
+    /// <summary>
+    /// Sends the same request as personGetReminder, but the reply goes to this call's own delegate
+    /// together with the requested pageindex.
+    /// </summary>
+    public void personGetReminderPage(GetReminderRequestData data, int pageindex, personGetPageCallback<GetReminderReponseResultData> callback)
+    {
+        // mypersonGetRemindersCallback is left alone, so a waiting personGetReminder call keeps
+        // its delegate.
+        UnityToService.unityToService.personGetRemindersService(data, pageindex,
+            (str, userInfoStr) => personAnswerPage(true, str, pageindex, callback),
+            (str, userInfoStr) => personAnswerPage(false, str, pageindex, callback));
     }
 
     void PersonalGetRemindersSuccessCallback(string str, string userInfoStr = "")
@@ -690,6 +737,19 @@
         UnityToService.unityToService.personGetAIRoomsService(customerID, styleID, roomType, pageIndex, PersonalGetAIRoomsSuccessCallback, PersonalGetAIRoomsFailCallback);
     }
 
+    /// <summary>
+    /// Sends the same request as personGetAIRooms, but the reply goes to this call's own delegate
+    /// together with the requested pageIndex.
+    /// </summary>
+    public void personGetAIRoomsPage(int customerID, int? styleID, int roomType, int pageIndex, personGetPageCallback<GetAIRoomsReponseResultData> callback)
+    {
+        // Calls with different styles or room types can also overlap, since each one has its own
+        // delegate.
+        UnityToService.unityToService.personGetAIRoomsService(customerID, styleID, roomType, pageIndex,
+            (str, userInfoStr) => personAnswerPage(true, str, pageIndex, callback),
+            (str, userInfoStr) => personAnswerPage(false, str, pageIndex, callback));
+    }
+
     void PersonalGetAIRoomsSuccessCallback(string str, string userInfoStr = "")
     {
         if (mypersonGetAIRoomsCallback != null)
@@ -812,6 +872,18 @@
         // delegate.
         UnityToService.unityToService.personGetRecommedingProductsServie(customerId,prouductid, seriesID, pageIndex, getRecommedSuccessCallback, getRecommedFailCallback);
     }
+
+    /// <summary>
+    /// Sends the same request as GetRecommedProducts, but the reply goes to this call's own
+    /// delegate together with the requested pageIndex.
+    /// </summary>
+    public void GetRecommedProductsPage(int customerId, int prouductid, int seriesID, int pageIndex, personGetPageCallback<GetRecommedProductResulstData> callback)
+    {
+        UnityToService.unityToService.personGetRecommedingProductsServie(customerId, prouductid, seriesID, pageIndex,
+            (str, userInfoStr) => personAnswerPage(true, str, pageIndex, callback),
+            (str, userInfoStr) => personAnswerPage(false, str, pageIndex, callback));
+    }
+
     void getRecommedSuccessCallback(string str, string userInfoStr = "")
     {
         if (mypersongetRecommedingCallbackk != null)
